Choosing an audio language that has no data entry silently keeps whatever entry was current before, so the audio a player gets depends on what was selected earlier. Let whoever fills in the audio data state, per entry, which other languages that entry should cover. Choosing a covered language should then always select that entry, while the provider still reports the language that was chosen. A language with its own entry keeps using it. Two entries covering the same language should fail at startup, as duplicate entries do. Data that states no cover must behave as today.

The provider keeps two pieces of state that can drift apart: the chosen language, which the AudioLanguage setter always stores, and the current data, which SetAudioLanguage replaces only when the map contains the requested key. When the key is absent nothing else happens, and the comment in the setter says so openly. The current data is then simply whatever it was before.

That makes the outcome depend on history. Take entries for ENGLISH and FRENCH, with ENGLISH first, and a request for a third language that has no entry. Straight after Awake the current data is the ENGLISH entry, because index 0 is the default, so the request ends on English audio. If FRENCH was set first, the very same request ends on French audio. Neither result was decided by anybody; it falls out of the order of calls.

This can plausibly be reached in the running program. The language dropdown casts its index plus one straight to the enum, so nothing at that point ties the choice to the entries that exist. The path, language, revision and complete flag handed to the audio updater come from a data entry, so a leftover entry probably means an update for a language the player did not just pick.

What is missing is a place to state the intended substitute. I want that on the data entry itself, as a list of languages it stands in for, because the person who fills in the list of entries is the one who knows that one recording is acceptable for speakers of another language. A single fallback language for the whole provider would be smaller, but it forces one answer on every missing language, and the nearest substitute differs from language to language. Adding a second entry with a copied manifest path would also work today, but then revision and path have to be kept equal by hand in two places.

I keep the substitutes in a second dictionary and do not mix them into the existing one. The existing map means that a language has its own data, and its duplicate check relies on that. If stand-ins went into the same map, an entry for FRENCH appearing after an ENGLISH entry that covers FRENCH would trip the duplicate exception, while the reverse order would not. With two maps the rule is easy to state: look for an own entry first, then for a stand-in, and otherwise leave the current data alone.

With the third language listed under ENGLISH, both sequences from before now agree. Requested right after Awake, it selects the ENGLISH entry; requested after FRENCH, it selects the ENGLISH entry again. If ENGLISH also lists FRENCH while FRENCH has an entry of its own, setting FRENCH still yields the FRENCH entry, because the first lookup succeeds and the second is never consulted. That overlap is harmless, so I accept it; it also means a real recording can be added later without first cleaning up the cover lists.

Two entries claiming the same language are a different matter, since the winner would depend on list order. The file already treats a shared language as a configuration error raised from Awake, so the stand-in map does the same with DuplicateLanguageException. The message names both the contested language and the entry that already covers it, which is what someone needs to find the mistake in the inspector. An entry that lists one language twice also throws; it is harmless in effect, but it is a slip in the same data, and a special case for it is not worth the extra branch.

Chains do not arise. A stand-in is always a real entry from the list, so the second lookup returns usable data directly and there is nothing to follow further. For the same reason SetCompleteFlag needs no attention: it walks the entries, and a stand-in is one of them, not a copy.

Compatibility rests on the new list being empty by default. The field initializer gives an empty list to entries built in code with object initializers, and entries already saved in scenes should get it too, since Unity leaves a field absent from the saved data at its initial value. With every list empty the second map is empty, the extra branch never matches, and a missing language leaves the current data in place just as it does now.

One consequence deserves care: after a covered choice, AudioLanguage on the provider and AudioLanguage on CurrentData differ on purpose. The first is what the player asked for, the second is what will be fetched. The analytics code reads the provider's value, so it goes on recording the real choice, which is the more useful fact. The comments on the setter and at the top of the file describe the old single lookup and have to be brought in line.

Tests should pin the history independence first: the covered language selects the same entry whether or not another language was set before it, and the provider still returns the requested value. Beyond that I would check that an own entry beats a stand-in, that two entries covering one language throw during Awake, and that an uncovered missing language still leaves the current data unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the inspector list of per-language audio data and tracks the entry for the chosen
  * language. Awake makes the first list entry the default and builds a language-to-data map,
- * throwing DuplicateLanguageException if two entries share a language. Setting AudioLanguage
- * switches the current data through that map. SetCompleteFlag writes the same complete flag to
- * every entry.
+ * throwing DuplicateLanguageException if two entries share a language. An entry can also list
+ * languages it stands in for. Those go into a second map, used when a language has no entry of
+ * its own, and two entries standing in for the same language throw as well. Setting
+ * AudioLanguage switches the current data through those maps. SetCompleteFlag writes the same
+ * complete flag to every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
             get{ return _audioLanguage; }
             set{
                 _audioLanguage = value;
-                // A language missing from the map leaves the current data unchanged, though the
-                // stored language value still changes.
+                // The stored value is always the requested language, even when the current data
+                // belongs to a stand-in. A language with neither an entry nor a stand-in leaves
+                // the current data unchanged.
                 SetAudioLanguage(value);
             }
         }
@@ -34,6 +37,12 @@
         /// Filled once in Awake. Keys are unique because a duplicate throws instead of overwriting.
         /// </summary>
         private Dictionary<AudioLanguage, ForceBandAudioLanguageData> _dataMap = new Dictionary<AudioLanguage, ForceBandAudioLanguageData>();
+
+        /// <summary>
+        /// Maps a language to the entry that stands in for it. Filled once in Awake and only
+        /// consulted for languages that are missing from _dataMap.
+        /// </summary>
+        private Dictionary<AudioLanguage, ForceBandAudioLanguageData> _standInMap = new Dictionary<AudioLanguage, ForceBandAudioLanguageData>();
 
         private ForceBandAudioLanguageData _currentData;
         public ForceBandAudioLanguageData CurrentData
@@ -49,6 +58,7 @@
             // At least one entry is required. Index 0 is the default until a language is set.
             _currentData = _audioData[0];
             PopulateDataMap();
+            PopulateStandInMap();
         }
 
         private void SetAudioLanguage(AudioLanguage language)
@@ -56,6 +66,10 @@
             if (_dataMap.ContainsKey(language))
             {
                 _currentData = _dataMap[language];
+            }
+            else if (_standInMap.ContainsKey(language))
+            {
+                _currentData = _standInMap[language];
             }
         }
 
@@ -84,6 +98,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A listed language may also have an entry of its own. That is not an error, because
+        /// SetAudioLanguage prefers the language's own entry.
+        /// </summary>
+        private void PopulateStandInMap()
+        {
+            foreach (var data in _audioData)
+            {
+                foreach (var language in data.StandsInFor)
+                {
+                    if (!_standInMap.ContainsKey(language))
+                    {
+                        _standInMap.Add(language, data);
+                    }
+                    else
+                    {
+                        var errorMessage = string.Format("Duplicate stand-in detected in data: {0} is already covered by {1}", language, _standInMap[language].AudioLanguage);
+                        throw new DuplicateLanguageException(errorMessage);
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -93,6 +130,12 @@
         public AudioLanguage AudioLanguage;
         public int Revision = 9;
         public bool Complete;
+
+        /// <summary>
+        /// Languages without an entry of their own that should use this entry when chosen.
+        /// Each language may be listed only once across all entries.
+        /// </summary>
+        public List<AudioLanguage> StandsInFor = new List<AudioLanguage>();
     }
 
 
